When a command sent through the game test fixture never completes, the failure only says that a command did not complete. When the game's data fails to load at start-up, the message is just as bare. Both should say what the stand-in server was asked for, and the command failure should name the command, so that a broken test can be diagnosed from its output alone.

Two places in the fixture give up on the game, and neither says much. At start-up the loop runs for at most 3000 frames, and if `DataLoader.IsLoaded` is still false the constructor throws "The game's data did not load." In `Send`, the server's requests are cleared, the command is started, and an assertion with the fixed text "command did not complete" fires if it never finishes. The fixture holds `Server`, whose `Requests` show how far the game got, but that evidence never reaches the message.

This matters because the causes look alike from outside. A command that never reached the server, one that asked for an unexpected path, and one that got a reply the game could not use all end in the same sentence. `Send` is also shared: the crew tests push `CmdDrinkPotion` through it and the shark tests push `CmdSharkReward`, so the text does not even tell which command stalled. The start-up failure is worse placed, since the fixture is shared and everything depending on it fails with that one line.

I could have each test print the requests itself, but that repeats the work and does nothing for the constructor. One private helper on the fixture that turns the server's requests into a phrase serves both places. It lists paths in arrival order and counts repeats that come in a row, because a game that retries while the loop runs could otherwise bury the useful entries. Only neighbouring repeats are merged, so the order stays truthful. The command's name comes from `cmd.GetType().Name`, which needs nothing from the command classes.

Suppose `CmdDrinkPotion` stalls without sending anything. Today the message is "command did not complete"; with the change it is "command CmdDrinkPotion did not complete; the server got no requests". If the server instead got `inn/fire/7` twice and then `login`, the ending becomes "the server got: inn/fire/7 x2, login". The start-up text keeps its opening words and gains the same phrase before the full stop. Since `Send` clears the requests before `DoIt`, its list covers only what arrived from then on, which may include background traffic as well as the command's own.

The phrase is built only on failure, so a command that completes passes as before, and the exception type at start-up stays `InvalidOperationException`. The server probably answers on its own thread, so it still has to be checked that walking `Requests` is safe while a late request arrives; otherwise an enumeration error could hide the real failure. A test should pin the command's name in the failure text, the wording for no requests, and the counting: two equal paths in a row give one entry with "x2", while the same path separated by another gives two entries.

@@ -36,7 +36,7 @@
             Example.Scene0.Build();
             EngineLoop.RunUntil(() => EngineLoop.LastRequestedScene != null, 3000);
             if (!DataLoader.IsLoaded)
-                throw new InvalidOperationException("The game's data did not load.");
+                throw new InvalidOperationException("The game's data did not load; " + DescribeRequests() + ".");
             BuildingsAtLoad = DataStorage.UserBuildings.Select(b => b.Model.Type).ToList();
             WoodAtLoad = DataStorage.UserRes.Wood;
             UnitsAtLoad = DataStorage.UserUnits.Count;
@@ -62,7 +62,36 @@
         {
             Server.ClearRequests();
             cmd.DoIt();
-            Assert.True(Run(() => cmd.Complete), "command did not complete");
+            var complete = Run(() => cmd.Complete);
+            Assert.True(complete, complete
+                ? null
+                : "command " + cmd.GetType().Name + " did not complete; " + DescribeRequests());
+        }
+
+        /// <summary>
+        /// The paths of the requests the server holds, in order, worded for a failure message.
+        /// Repeats in a row are counted, so that a retried request takes one entry.
+        /// </summary>
+        private string DescribeRequests()
+        {
+            var entries = new List<string>();
+            string last = null;
+            var count = 0;
+            foreach (var r in Server.Requests)
+            {
+                if (count > 0 && r.Path == last)
+                {
+                    count++;
+                    entries[entries.Count - 1] = last + " x" + count;
+                    continue;
+                }
+                last = r.Path;
+                count = 1;
+                entries.Add(last);
+            }
+            return entries.Count == 0
+                ? "the server got no requests"
+                : "the server got: " + string.Join(", ", entries);
         }
 
         /// <summary>
